The native ad bridge always takes up to 5 ads from the SDK per refresh and treats them as stale after 150 seconds. Both numbers are fixed inside the class. A game cannot ask for a smaller batch on placements that show one ad at a time. It also cannot shorten the lifetime when the ad network wants fresher creatives, or lengthen it to cut calls across the bridge. These two values should be settable per SDK instance, with the current numbers as defaults, so that code which never touches them behaves exactly as it does today.

Today `Refresh` clears `_advertise` and asks the Java side how many ads it holds. It then loads `Math.Min(Cache, _available)` of them through `GetNew`. `Get` hands them out one by one and calls `Refresh` again in two cases: when `_used` reaches the list count, or when `GetTimestamp() - _lastRequest > TimeToLive`. `Cache` is a private const of 5 and `TimeToLive` a private const of 150, in seconds, because `GetTimestamp` divides file time by `TimeSpan.TicksPerSecond`. Nothing outside the class can influence either value, so every caller gets the same batch size and the same staleness rule.

I want a mutable backing field for each value, initialised from a renamed default constant, and a public property in front of each field. The constants become `DefaultCache` and `DefaultTimeToLive` with the same 5 and 150. The fields `_cache` and `_timeToLive` start from them. Because the field initialisers run at construction, `new NativeSdk()` followed by `Initialize()` behaves exactly as before. The callers construct the SDK, call `Initialize`, and later use `Get`, `Click` and `ItVisible`, and none of those signatures change.

The public names are `CacheSize` and `TimeToLive`. Reusing `TimeToLive` as a property name is safe because the old constant was private. It also keeps the existing doc comment on `Get`, "older than TimeToLive seconds", accurate: it now names the property. The comment on `Refresh` said "up to Cache new ads", and no member has that name any more, so it has to say `CacheSize`. The loop bound in `Refresh` reads `_cache`, and the staleness check in `Get` reads `_timeToLive`.

I considered a second `Initialize` overload that takes both numbers. It would tie the configuration to the one call that also touches the Java proxy, and it would allow no adjustment afterwards. Properties let a game set the values before `Initialize`, which matters because `Initialize` already calls `Refresh` and the first batch should respect the chosen size. They also allow a later change. Each setter validates its input and throws `ArgumentOutOfRangeException` for anything below 1. A cache size of 0 would make `Refresh` load nothing, and `Get` would then return null forever while ads are available. A lifetime of 0 or less would make the strict `>` comparison true almost every call, which turns the cache into a round trip per ad. `System` is already imported, so the exception type needs nothing new.

A change made after some ads are cached does not touch the current list. A smaller `CacheSize` takes effect at the next `Refresh`. A shorter `TimeToLive` takes effect at the very next `Get`, because that check runs on every call against the stored `_lastRequest`. I consider that the least surprising behaviour, and the property docs say when each value applies. `Available` still reports the raw count from `getAvailable`, not the cached count, so it does not change meaning.

Take the defaults with the SDK reporting 12 ads. `Refresh` loads 5, and the sixth `Get` triggers a new refresh. The ads that come back get `Id` values 5 through 9, since `_last` keeps counting. With `CacheSize = 2` set before `Initialize`, the first refresh loads ads 0 and 1, and the third `Get` refreshes and hands out ad 2. For time, under the current code a second `Get` 40 seconds after the refresh compares 40 > 150 and returns the next cached ad. With `TimeToLive = 30`, it compares 40 > 30, so it throws the remaining cached ads away and reloads first.

When the SDK has fewer ads than the cache size, `Math.Min` still limits the loop to `_available`. A negative `_available` still yields zero iterations, as before, because the loop runs only while `i > 0`.

A test should pin down four things. With no configuration, at most 5 ads load per refresh, and a refresh happens only once the cached ads run out or past 150 seconds. Setting `CacheSize` to 2 makes the third `Get` cause a new `getAd` sequence. Setting `TimeToLive` to a small value forces a refresh once that many seconds have passed. Both setters reject 0 and negative numbers and leave the previous value in place.

@@ -15,8 +15,11 @@
         /// Java class of the SDK's proxy.
         /// </summary>
         private const string ProxyClass = "com.acme.ads.NativeAdsProxy";
-        private const int Cache = 5;
-        private const int TimeToLive = 150;
+        private const int DefaultCache = 5;
+        private const int DefaultTimeToLive = 150;
+
+        private int _cache = DefaultCache;
+        private int _timeToLive = DefaultTimeToLive;
 
         private long _lastRequest = -1;
         private readonly List<NativeAdvertiseData> _advertise = new List<NativeAdvertiseData>();
@@ -48,6 +51,36 @@
         }
 
         /// <summary>
+        /// How many ads are taken from the SDK on each refresh. At least 1.
+        /// A new value applies from the next refresh; Initialize refreshes, so set it before that call.
+        /// </summary>
+        public int CacheSize
+        {
+            get => _cache;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Cache size must be positive");
+                _cache = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds after which the cached ads are thrown away and new ones requested. At least 1.
+        /// A new value applies from the next call to Get.
+        /// </summary>
+        public int TimeToLive
+        {
+            get => _timeToLive;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Time to live must be positive");
+                _timeToLive = value;
+            }
+        }
+
+        /// <summary>
         /// Возвращает текущее время как TimeStamp
         /// </summary>
         private static long GetTimestamp() => DateTime.UtcNow.ToFileTime() / TimeSpan.TicksPerSecond; //-> long (c#) | int (java)
@@ -59,7 +92,7 @@
         /// </summary>
         public NativeAdvertiseData Get()
         {
-            if (_used >= _advertise.Count || GetTimestamp() - _lastRequest > TimeToLive)
+            if (_used >= _advertise.Count || GetTimestamp() - _lastRequest > _timeToLive)
                 Refresh();
             return _used < _advertise.Count ? _advertise[_used++] : null;
         }
@@ -75,7 +108,7 @@
         }
 
         /// <summary>
-        /// Replaces the cache with up to Cache new ads from the SDK.
+        /// Replaces the cache with up to CacheSize new ads from the SDK.
         /// </summary>
         private void Refresh()
         {
@@ -83,7 +116,7 @@
             _used = 0;
             _lastRequest = GetTimestamp();
             _available = Get<int>("getAvailable");
-            for (var i = Math.Min(Cache, _available); i > 0; i--)
+            for (var i = Math.Min(_cache, _available); i > 0; i--)
                 _advertise.Add(GetNew());
         }
 
